A metrics table column lets its visibility and sort position be changed freely, but each change overwrites the previous value and nothing remembers where the column started. Once a user has hidden or moved a column, the table cannot tell that its layout was touched, nor put it back without rebuilding the column.

A column should report, with change notification, whether its visibility or position differs from what it was given. It should be able to go back to that layout on request, and to take its current layout as the new reference. Existing construction and the existing properties must keep working as they do.

The column has two pieces of state that can change after construction: whether it is selected and where it sorts. Both setters follow the same pattern today. They assign the backing field and raise a notification, and the old value is lost at that moment. The constructor copies its isSelected and index arguments into the same two fields, so the starting values have no existence of their own once either property has been set.

That is awkward for something the documentation calls the default sort index. It is described as a default, yet the first reassignment destroys it. Any table wanting a reset command, or wanting to know whether there are layout changes worth keeping, has to hold a parallel record of every column's starting visibility and position. The column already receives exactly those values, so it is the natural place to hold them.

Take a column constructed with isSelected true and index 3. Setting Index to 5 today leaves 5 in the backing field, raises one notification, and the 3 is gone. With the new lines the 3 stays in _referenceIndex, IsLayoutModified turns true, and Index still reads 5 and still raises its notification. Setting Index back to 3 by hand turns the flag false again, because the comparison is by value and does not merely record that a setter ran.

Comparing by value matters because of how the IsSelected setter behaves. Its own comment says that it notifies on every set, even when the value is unchanged. A flag that simply became true whenever a setter was entered would report a modification when a binding writes true over true. I want the flag to answer whether this column looks different from its reference, and a comparison is the only honest way to answer that.

I considered changing the setters to ignore equal values while I am there, but that would alter what existing listeners receive, and the comment shows that the present behaviour is known. So both setters keep raising unconditionally. Only the new flag is selective: its private setter returns early when the value is the same, so listeners hear about it only when it really flips.

The flag could be a computed property with no storage. The setters would then have to raise a notification for a different property than the one being set. The calls in these lines all use RaisePropertyChanged without an argument, which probably picks up the calling member's name. Giving IsLayoutModified its own private setter lets me use the call in precisely that form, and it provides the suppression of repeated notifications at no extra cost.

The order inside the setters deserves care. If I raised the notification for Index first and refreshed the flag afterwards, a handler reacting to Index could read a stale IsLayoutModified. So each setter assigns its field, refreshes the flag, and only then raises its own notification. Whichever of the two notifications a handler listens to, it finds the value and the flag in agreement. The visible consequence is that a flip of the flag is announced just before the property that caused it.

Restoring goes through the public properties, so that a bound table hears about it in the same way as any other change. Since those setters notify on every set, restoring blindly would announce two changes even on an untouched column. RestoreLayout therefore assigns only what differs from the reference, and calling it on an unmodified column is silent.

Consider a column that starts with isSelected true and index 2, and is then hidden and moved to 7. Today those values stay false and 7 until someone who remembers the originals writes them back. With RestoreLayout, IsSelected becomes true first and its notification goes out while the flag is still true, since 7 still differs from 2. Then Index becomes 2, the flag turns false with its single notification, and the one for Index follows. The flag does not flicker on the way.

A reference fixed forever at construction would be too rigid. Once a user's layout has been stored, the useful starting point is the stored one, and without a way to move the reference the column would go on reporting a modification that has already been dealt with. AcceptLayout covers that: it copies the current visibility and position into the reference and refreshes the flag. It does not notify for IsSelected or Index, because neither of them has changed.

In the constructor I assign the reference fields directly and do not call AcceptLayout. The result is the same, but plain assignments match the lines above them and keep notification code out of construction. The flag's backing field starts at false, which is correct as the reference and the current values are equal at that point. The comment saying that only IsSelected and Index can change would no longer be strictly true with a flag that changes too, so it now says that those two are what a caller can change and that they make up the layout.

Existing callers should be unaffected. The metrics table manager builds columns from separate values, the table file model builds them from a file column, and the plotter bridge iterates over them. None of the signatures they depend on changes, and the reference is simply whatever each column was constructed with. I leave IMasterBridgeMetricsTableColumn alone, so the new members are reached through the concrete class, which those callers already work with. Whether the interface should carry them too can be decided when a consumer needs it.

One limit should be stated in the documentation of the restoring method. It works on one column and knows nothing of its neighbours. If two columns have swapped positions, restoring only the first leaves both with the same index until the second is restored as well. A table-wide reset has to call it on every column and probably should sort only afterwards. Resolving such collisions inside a single column is not possible, so I do not attempt it.

Tests should pin down a few things: a new column is unmodified; changing either property sets the flag, and putting the value back by hand clears it; writing an equal value still notifies for that property but not for the flag; restoring brings back both values and is silent when nothing differs. After accepting, the flag is false, and a later restore returns to the accepted layout and not to the constructor's. A handler on Index that reads the flag is worth a case of its own, as it protects the ordering in the setters.

@@ -11,12 +11,23 @@
 /// <summary>
 /// Source column of a metrics table.
 /// </summary>
+/// <remarks>
+/// The layout of a column is its visibility and its sort position. The column remembers the layout
+/// it was constructed with as a reference, so that changes can be detected with
+/// <see cref="IsLayoutModified"/>, undone with <see cref="RestoreLayout"/> or taken over as the new
+/// reference with <see cref="AcceptLayout"/>.
+/// </remarks>
 public class MasterBridgeMetricsTableColumn : PropertyChangedBase, IMasterBridgeMetricsTableColumn
 {
     #region Fields
 
     //Converter between file column types and plotter column types.
     private static readonly ColumnTypeConverter columnTypeConverter = new ColumnTypeConverter();
+
+    //Reference layout that the current layout is compared with and restored to.
+    //Taken from the constructor arguments and moved only by AcceptLayout.
+    private bool _referenceIsSelected;
+    private int _referenceIndex;
 
     #endregion //Fields
 
@@ -46,12 +57,17 @@
     public MasterBridgeMetricsTableColumn(Guid columnId, bool isHidable, bool isSelected, ColumnType type, int index)
     {
         ColumnId = columnId;
-        // Hidability is read-only after construction; only IsSelected and Index can change.
+        // Hidability is read-only after construction; callers can change only IsSelected and Index,
+        // which together make up the layout of the column.
         _isHidable = isHidable;
         _isSelected = isSelected;
         _columnType = type;
         (_name, _label) = GetDisplayNames(_columnType);
         _index = index;
+
+        // A new column starts out unmodified.
+        _referenceIsSelected = isSelected;
+        _referenceIndex = index;
     }
 
     private static (string Name, string Label) GetDisplayNames(ColumnType type)
@@ -110,6 +126,8 @@
             // Raises a change notification on every set, even when the value is unchanged, unlike
             // the pair model's SetProperty.
             _isSelected = value;
+            // Refreshed first, so that handlers of this notification see an up-to-date flag.
+            UpdateIsLayoutModified();
             RaisePropertyChanged();
         }
     }
@@ -150,7 +168,77 @@
     /// <summary>
     /// The default sort index of the column.
     /// </summary>
-    public int Index { get => _index; set { _index = value; RaisePropertyChanged(); } }
+    public int Index
+    {
+        get => _index;
+        set
+        {
+            _index = value;
+            // Refreshed first, so that handlers of this notification see an up-to-date flag.
+            UpdateIsLayoutModified();
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether the visibility or the sort index differs from the reference layout.
+    /// </summary>
+    public bool IsLayoutModified
+    {
+        get => _isLayoutModified;
+        private set
+        {
+            // Unlike IsSelected and Index, this only notifies when the value really changes.
+            if (_isLayoutModified == value)
+            {
+                return;
+            }
+
+            _isLayoutModified = value;
+            RaisePropertyChanged();
+        }
+    }
+    private bool _isLayoutModified;
 
     #endregion //Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Return the visibility and the sort index to the reference layout.
+    /// </summary>
+    /// <remarks>
+    /// Only this column is restored. To reset a whole table, restore every column before sorting,
+    /// as sort indexes can coincide while only some of the columns are restored.
+    /// </remarks>
+    public void RestoreLayout()
+    {
+        // The setters notify on every set, so only assign what differs.
+        if (IsSelected != _referenceIsSelected)
+        {
+            IsSelected = _referenceIsSelected;
+        }
+
+        if (Index != _referenceIndex)
+        {
+            Index = _referenceIndex;
+        }
+    }
+
+    /// <summary>
+    /// Take the current visibility and sort index as the new reference layout.
+    /// </summary>
+    public void AcceptLayout()
+    {
+        _referenceIsSelected = _isSelected;
+        _referenceIndex = _index;
+        UpdateIsLayoutModified();
+    }
+
+    private void UpdateIsLayoutModified()
+    {
+        IsLayoutModified = _isSelected != _referenceIsSelected || _index != _referenceIndex;
+    }
+
+    #endregion //Methods
 }
